The operation bind form only finds its resize layout and the replacement images for its add and delete buttons when the process's current working directory is the add-on's install folder. If the add-on is started from elsewhere, or that directory changes while it runs, the layout cannot be found and clicked buttons do not get their image, with no message about the image. The form should also find these files in the folder the add-on runs from. Setups where the working directory already holds the files must keep using those same files.

Every file this handler needs is addressed through `Environment.CurrentDirectory`. `InitializeFormResizeInfo` concatenates it with the path of the layout XML, and the four branches for `AddInBtn`, `AddOutBtn`, `DelInBtn` and `DelOutBtn` combine it with `add2.bmp` or `del2.bmp` under `UI\Images`. The comment above the layout path admits the consequence: the add-on must run with that directory set to its install folder.

That is a fragile requirement, because the working directory belongs to the whole process and not to this form. A shortcut with a different start folder or a launcher that passes on its own directory breaks it from the start. A Windows file dialog can also change it in the middle of a session. The layout path is computed when the layout is loaded, while the image paths are computed again on each click, so the images can stop being found long after the form worked correctly.

The two failures also look different. A missing layout file probably makes `FormResizeInfo` fail while the handler is being set up, although I still have to check how that class reacts. A missing image ends at most in the catch around the button branches, whose comment says that such failures are swallowed so the click goes ahead. The user then sees a button that does not change and gets no hint why.

What I want is a second place to look, namely the folder the add-on runs from. `AppDomain.CurrentDomain.BaseDirectory` gives me that folder and does not follow changes of the working directory. I prefer it to the location of the assembly, because that location can be an empty string when an assembly is loaded from bytes, and I would then need extra handling. The choice assumes that the `UI` folder is deployed beside the executable. The present comment suggests this by calling the required directory the install folder, but the deployment layout should be checked.

Two simpler routes are worse. Assigning `Environment.CurrentDirectory` once at startup would fix these paths, but it would change the directory for all other code in the process, and a later change would break the form again. Replacing the working directory with the base directory outright would break any setup where the files lie under the working directory and the executable is somewhere else. So the working directory stays the first candidate, and the base directory is tried only when the file is not found there.

I put the search in one private static method, `GetUIFilePath`, which takes a path relative to the root and returns a full path. If neither candidate exists, it returns the working-directory path, so a file that is missing everywhere is still requested from the same place as today and fails in the same way. The buttons go through a small `GetUIImagePath`, which adds the `UI\Images` folder, so each branch only names its bitmap. `InitializeFormResizeInfo` remains public and without parameters, and other code that uses static members of this class, such as `GetItemDirectionFormString`, is not affected.

Take a working directory of `C:\Windows\System32` and an add-on in `C:\AddOn`. Today a click on `AddInBtn` asks for `C:\Windows\System32\UI\Images\add2.bmp`, which does not exist. With the new lookup `File.Exists` is false for that path and true for `C:\AddOn\UI\Images\add2.bmp`, so the button gets the second one. The layout likewise resolves to a path that starts with `C:\AddOn\UI/Forms`. If the working directory is `C:\AddOn` itself, a click on `DelInBtn` gives `C:\AddOn\UI\Images\del2.bmp` both before and after.

There are a few edge cases. Each file is searched for separately, so a working directory that holds the images but not the layout still works. If both folders hold a copy, the one under the working directory wins, which keeps the present result. `File.Exists` returns false instead of throwing when a path cannot be read, so the lookup adds no new failure of its own there. For a drive root as working directory, `Path.Combine` avoids the doubled backslash that the concatenation produces, and the path still means the same file. The mixed slashes in the layout path stay as they are.

A test should pin down three cases with temporary folders: the file only under the working directory, only under the base directory, and under neither. The first must return the working-directory path, the second the base-directory path, and the third the working-directory path again. A fourth case with both copies present would fix the precedence. The comment that demands a particular working directory becomes false, so it has to be rewritten, and the file header should mention where the files are searched for.

@@ -3,7 +3,8 @@
  * by its form type. The constructor loads the form's resize layout once, and after each resize
  * that layout is applied to the form. After a click, the handler calls SwitchPanel, then refreshes
  * on operation-grid row selection. Before a click, the add and delete picture buttons get a
- * replacement image.
+ * replacement image. The layout file and the images are looked for under the current working
+ * directory first and then under the folder the add-on runs from.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -29,9 +30,35 @@
         }
         public void InitializeFormResizeInfo()
         {
-            // The layout file is found relative to the process's current working directory, so the
-            // add-on must run with that directory set to its install folder.
-            formresizer = new FormResizeInfo(Environment.CurrentDirectory + @"\UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml");
+            // The add-on does not have to run with its install folder as the working directory,
+            // because GetUIFilePath also looks in the folder the add-on runs from.
+            formresizer = new FormResizeInfo(GetUIFilePath("UI/Forms/Custom/ManufacturingOrderOperationBind/ManufacturingOrderOperationBindForm.xml"));
+        }
+        // Returns the full path of a file that is installed with the add-on. The relative path
+        // starts at the folder that contains the UI folder.
+        private static string GetUIFilePath(string relativePath)
+        {
+            // The working directory comes first, so a setup that keeps its files there goes on
+            // using them.
+            var workingPath = Path.Combine(Environment.CurrentDirectory, relativePath);
+            if (File.Exists(workingPath))
+                return workingPath;
+
+            // The working directory can differ from the install folder or change while the add-on
+            // runs. The base directory does not depend on it.
+            var installPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            if (File.Exists(installPath))
+                return installPath;
+
+            // The file is in neither place. The caller gets the working directory path and fails
+            // on that one.
+            return workingPath;
+        }
+        // Returns the full path of a button image. It is looked up on each click, because the
+        // working directory may have changed since the last one.
+        private static string GetUIImagePath(string fileName)
+        {
+            return GetUIFilePath(Path.Combine("UI\\Images", fileName));
         }
         public override void OnFormResizeAfter(string FormUID, ref Event.PItemEvent itemEvent)
         {
@@ -61,22 +88,22 @@
                 // no return.
                 if (itemEvent.ItemUID == "AddInBtn")
                 {
-                    (form.Items.Item("AddInBtn").Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory,"UI\\Images\\add2.bmp");
+                    (form.Items.Item("AddInBtn").Specific as PictureBox).Picture = GetUIImagePath("add2.bmp");
                     return;
                 }
                 if (itemEvent.ItemUID == "AddOutBtn")
                 {
-                    (form.Items.Item("AddOutBtn").Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, "UI\\Images\\add2.bmp");
+                    (form.Items.Item("AddOutBtn").Specific as PictureBox).Picture = GetUIImagePath("add2.bmp");
                     return;
                 }
                 if (itemEvent.ItemUID == "DelInBtn")
                 {
-                    (form.Items.Item("DelInBtn").Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, "UI\\Images\\del2.bmp");
+                    (form.Items.Item("DelInBtn").Specific as PictureBox).Picture = GetUIImagePath("del2.bmp");
                     return;
                 }
                 if (itemEvent.ItemUID == "DelOutBtn")
                 {
-                    (form.Items.Item("DelOutBtn").Specific as PictureBox).Picture = Path.Combine(Environment.CurrentDirectory, "UI\\Images\\del2.bmp");
+                    (form.Items.Item("DelOutBtn").Specific as PictureBox).Picture = GetUIImagePath("del2.bmp");
                 }
             }
             catch (Exception) { }
